The Change Printer button in the print preview does not behave like a printer chooser for the document being previewed. The dialog opens on the system default printer rather than the document's active printer. Pressing OK without touching anything therefore quietly switches the document to the default printer. Paper and orientation chosen in the printer's properties are not applied to the document. The preview keeps showing pages laid out for the old printer. The dialog should start from the active printer, apply the full choice on OK, leave everything alone on Cancel, and redraw the preview.

Today btnPrinter_Click takes the dlgPrint instance made in the constructor and switches off selection, some-pages and current-page. It shows the dialog, and on OK with a Document present it assigns dialog.PrinterSettings to Document.PrinterSettings and rewrites the "Active Printer: " label. The dialog is never connected to the document. On the first click it therefore works on its own fresh PrinterSettings, which point at the system default printer, not the printer the document was prepared for.

That has a visible consequence. Say the caller hands over a document whose PrinterSettings.PrinterName is "Label Printer", while the machine's default is "Front Desk". The status strip correctly reads "Active Printer: Label Printer". Clicking Change Printer opens the dialog on "Front Desk". If the user simply confirms, the document is switched to "Front Desk" and the label follows, although the user never asked for a different printer.

The second weakness is page setup. When a print dialog has no document, the page settings it updates from the printer's properties sheet are probably a throwaway copy taken from its own printer settings. Only the PrinterSettings object is carried across to the document here, so a paper size or orientation picked in that sheet probably never reaches Document.DefaultPageSettings.

The third weakness is the preview. The preview control renders the pages once and keeps them. Replacing the document's printer settings does not make it render again. Margins, paper size and orientation on screen stay those of the old printer until something else forces a redraw, so the preview no longer matches what Print would produce.

The fix I want binds the dialog to the document before showing it by setting dialog.Document = Document. A print dialog with a document opens on that document's PrinterSettings and, on OK, writes the chosen printer and page setup back into the document's own settings objects. The separate assignment of PrinterSettings then becomes unnecessary. After an OK the label is refreshed as before and PrintPreviewControl.InvalidatePreview() is called, so the pages are laid out again for the new printer. With the example above, the dialog now opens on "Label Printer", OK without changes keeps "Label Printer", and choosing "Front Desk" in landscape updates both the printer and the page orientation and redraws the preview.

I considered an alternative: clone Document.PrinterSettings into the dialog before showing it and assign the result back on OK. That fixes the starting printer but still drops page settings, because the dialog would again update a page-settings copy that the document never sees. Binding the document is the mechanism the print dialog offers for exactly this, and it keeps one settings object instead of two that drift apart.

Edge cases: Cancel must leave the document alone. The dialog copies the native selection into the settings only when it returns OK, so Cancel leaves printer, page setup, label and preview as they were. If Document were null, assigning it to the dialog just gives the dialog fresh settings without throwing, and the existing Document != null check still skips the label and redraw, so that path behaves as before. In practice SetupInterface has already created a blank PrintDocument before the Change Printer button is added to the toolbar. Because dlgPrint is reused, rebinding on every click also picks up a document the caller might have replaced. The Print button on our own strip prints through Document, so it benefits automatically. The doc comments on dlgPrint and btnPrinter_Click, and the comment about applying settings only on OK, need rewording to describe the binding and the redraw.

A test can construct the dialog with a document whose PrinterName is set, as the existing tests already construct it with Document and IsRichTextDocument, and run the setup. It should check that the label shows that printer. The modal print dialog itself is hard to drive in a test, so the key behaviours should be checked by hand. Confirming the dialog unchanged keeps the document's printer. Cancel changes nothing. After picking a landscape printer, the preview shows landscape pages.

@@ -215,7 +215,8 @@
         private ToolStripMenuItem _miAttachWordDoc;
 
         /// <summary>
-        /// Created in the constructor and reused by each btnPrinter_Click.
+        /// Created in the constructor and reused by each btnPrinter_Click, which binds it to the
+        /// current Document before showing it so it opens on the document's active printer.
         /// </summary>
         private PrintDialog dlgPrint
         {
@@ -743,7 +744,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick another printer and applies it to the document.
+        /// Lets the user pick another printer and applies it to the document. The dialog starts on
+        /// the document's active printer, and after OK the preview is rebuilt for the new settings.
         /// </summary>
         private void btnPrinter_Click(object sender, EventArgs e)
         {
@@ -755,12 +757,18 @@
                 dialog.AllowSelection = false;
                 dialog.AllowSomePages = false;
                 dialog.AllowCurrentPage = false;
-                // Settings are applied only on OK and only if a Document exists; Cancel leaves the
-                // printer and the label unchanged.
+                // Binding the dialog to the document makes it open on the document's printer
+                // instead of the system default, and on OK it writes the chosen printer and its
+                // page setup (paper, orientation) straight into the document's own settings.
+                dialog.Document = Document;
+                // Settings change only on OK; Cancel leaves the printer, page setup, label and
+                // preview unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK && Document != null)
                 {
-                    Document.PrinterSettings = dialog.PrinterSettings;
                     myPrinterNameLabel.Text = "Active Printer: " + Document.PrinterSettings.PrinterName;
+                    // The pages on screen were laid out for the previous printer; they are
+                    // generated again so the preview matches what will be printed.
+                    PrintPreviewControl.InvalidatePreview();
                 }
 
                 dialog = null;
